The alliance search only behaves well when exactly one request is in flight and nothing is typed meanwhile. If a second search is sent before the first reply arrives, whichever reply lands last wins. That can show old results or a wrong "no results" message. The message also names whatever is in the field now, not the text that was searched. A reply without a search section leaves the loading display up for good. Pressing Enter does nothing. Searching should always show the outcome of the latest query, name that query, never get stuck loading, and work from the keyboard.

Today `OnSearchClicked` checks `CanSearch()`, clears the table, hides `noResults` and the table, and shows `loadingDisplay`. It then calls `comms.SearchAllianceCommand.Request` with `input.value` and the method groups `HandleSearchLoaded` and `HandleSearchOffline`. Neither callback knows which request it answers. They check `!this` so a destroyed component ignores the reply, and then they act on whatever the screen looks like now. Nothing stops a second click from sending a second request while the first is pending.

That is the core weakness. Say the user types "Wolf", clicks search, changes the field to "Wolves" and clicks again. Two requests are now in flight. If the "Wolf" reply arrives second, `HandleSearchLoaded` hides the loading display and fills the table with the "Wolf" alliances. The field says "Wolves" and those results are probably replaced or mixed, depending on how `table.Populate` treats a second call. If the "Wolf" reply is empty, the handler builds the no-results text from `input.value`. The user then reads that there are no alliances named "Wolves", even though that search has not answered yet. The existing comment even admits the message names the current input text, not the text that was sent.

There is also a dead end. `HandleSearchLoaded` returns early when `resp.findAlliance == null`, and that return comes before the line that hides `loadingDisplay`. The table was hidden in `OnSearchClicked`, so the panel stays with a spinner and no table until the user searches again.

My plan is to give every search a number. I add an int field, `latestSearchId`, which `OnSearchClicked` increments just before sending. It captures the value in a local together with the query string. The callbacks become lambdas that pass this number and query to the handlers. A reply is applied only if its number still equals `latestSearchId`; any older reply is dropped quietly. I prefer this to disabling the search button while a request is pending, which the `searchButton.Enabled` line in `InputChanged` might suggest. Blocking would stop the user from fixing a typo and searching again right away. It would also depend on some callback always firing to re-enable the button. With numbering, the newest search simply wins, whatever order replies come in.

The check for "is this reply still current" and the hiding of the loading display are the same for both callbacks. So both go into one helper, `TryFinishSearch(int searchId)`. It keeps the existing `!this` guard and its comment about Unity's overloaded bool check, adds the id comparison, clears the in-progress flag and hides `loadingDisplay`. It returns false when the caller should do nothing. `HandleSearchOffline` then only has to show the table again and open the offline dialog, as it does now. `HandleSearchLoaded` goes straight to the results.

For the missing search section, I treat a reply with no `findAlliance`, or with a null `allianceSearch`, like a search that found nothing. The loading display is hidden by `TryFinishSearch`, and the else branch shows `noResults` with the searched name. The other option is to show an empty table silently. I think the no-results message is more honest from the user's side, since the search did run and produced nothing usable. I also guard against a null `resp` in the same expression; it costs nothing and belongs to the same "do not hang" goal.

The no-results text now uses the captured `query` instead of `input.value`. I rewrite the comment above it, since it would otherwise describe the old behaviour. The dictionary key `"alliance-name"` and the lang key `"search-alliance-no-results"` stay exactly as they are.

For the keyboard, NGUI's `UIInput` exposes `onSubmit` as a list of event delegates, just like `onChange`. `OnSearchClicked` is a public parameterless method, so it can be added with `EventDelegate.Add(input.onSubmit, OnSearchClicked)` next to the existing `onChange` hookup in `Start`, and removed in `OnDestroy` next to the existing removal. `OnSearchClicked` keeps its name and signature. The dialog that requires this component, and any button wired to it in the scene, keep working.

Enter plus a click can easily send the same text twice in a row. With numbering that would not show wrong data, but it wastes a request and restarts the spinner. So I also keep a `searchInProgress` flag and the last sent query, `latestQuery`. If a search is still running and the new text equals the one in flight, `OnSearchClicked` returns without doing anything. A different text still supersedes the running search. Once a reply for the latest search has been handled, the same text can be searched again. This is why `TryFinishSearch` clears the flag.

With these changes `OnSearchClicked` reads more clearly as an early return on `!CanSearch()`, rather than the current nested `if`. The clearing of the table and the three `SetActiveIfExists` calls keep their order. The faction config argument and its comment stay. Besides the two callbacks, only the first argument changes, from `input.value` to the local `query`, which holds the same value at that moment.

Edge cases. If the component is destroyed with a request pending, `TryFinishSearch` returns false on `!this` before touching any field, as today. If the offline callback answers an old request, it is ignored too. It no longer flashes an empty table and an offline dialog over a newer search that may still succeed. If `allianceArray` has entries, the sort by `b.alliance.honor - a.alliance.honor` and the `Populate` call stay as they are. The no-results branch is reached both for an empty array and for a null one.

Now the two examples under the new lines. "Wolf" gets id 1 and "Wolves" gets id 2, and `latestSearchId` is 2. If the empty "Wolf" reply arrives late, `TryFinishSearch(1)` sees 1 != 2 and returns false. Nothing on screen changes, and the spinner stays until the "Wolves" reply, which is then applied and named "Wolves". For the second example, the user searches "Wolf" and presses Enter on "Wolf" again before the reply. `searchInProgress` is true and the query equals `latestQuery`, so no second request goes out. Previously a second request was sent, and the table was cleared and the spinner restarted.

What else has to change: the header comment at the top of the file. It says the callbacks "then" hide the loading display and show results. It should now say that Enter also starts a search, and that only the reply to the latest search is applied. Nothing else outside these methods needs to change. `membersCountLabel`, `noResults` and the other serialized fields keep their meaning.

A test should pin down a few things. Replies that arrive out of order leave the results of the newest search on screen. The no-results text carries the query that was sent, even after the field is edited. A reply whose `findAlliance` is null hides the loading display and shows `noResults`. A repeated submit of the same text during a pending search sends one request, not two. And a reply after `OnDestroy` does nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs an alliance search by name and lists the results. Start caps and validates the input and
- * hooks InputChanged, which enables the search button once there is text. OnSearchClicked clears
- * the table, shows the loading display and sends the request. One of two callbacks then hides the
- * loading display and shows the sorted result rows, an empty-result message, or the offline
- * dialog.
+ * hooks InputChanged, which enables the search button once there is text, and hooks Enter to run a
+ * search. OnSearchClicked clears the table, shows the loading display and sends the request. Every
+ * search is numbered, and only the reply to the latest one is applied: one of two callbacks then
+ * hides the loading display and shows the sorted result rows, an empty-result message for the
+ * searched text, or the offline dialog. Replies to older searches are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
     [SerializeField]
     private UILabel membersCountLabel;
 
+    // Incremented for every search that is sent. A reply is only applied when it carries the
+    // latest number, so a slow reply to an older search cannot replace newer results.
+    private int latestSearchId;
+
+    // The text sent with the latest search.
+    private string latestQuery;
+
+    // True from sending a search until the reply to the latest search has been handled.
+    private bool searchInProgress;
+
     //-----------------Unity-----------------
 
     void Start()
@@ -55,6 +66,9 @@
             input.onValidate = CharUtils.ValidateNameInput;
 
             EventDelegate.Add(input.onChange, InputChanged);
+
+            // Pressing Enter in the field runs the same search as the button.
+            EventDelegate.Add(input.onSubmit, OnSearchClicked);
         }
     }
 
@@ -63,6 +77,7 @@
         if (input)
         {
             EventDelegate.Remove(input.onChange, InputChanged);
+            EventDelegate.Remove(input.onSubmit, OnSearchClicked);
         }
     }
 
@@ -87,52 +102,85 @@
 
     public void OnSearchClicked()
     {
-        if (CanSearch())
-        {
-            if (table)
-            {
-                table.RemoveAll();
-            }
-
-            GameObjectUtils.SetActiveIfExists(noResults, false);
-            GameObjectUtils.SetActiveIfExists(table, false);
-            GameObjectUtils.SetActiveIfExists(loadingDisplay, true);
-
-            // The player's faction config is sent along with the query text.
-            comms.SearchAllianceCommand.Request(input.value, HandleSearchLoaded, HandleSearchOffline, Session.Instance.Profile.GetFactionConfig());
-        }
+        if (!CanSearch())
+        {
+            return;
+        }
+
+        var query = input.value;
+
+        // Pressing Enter and clicking the button for the same text sends only one request.
+        if (searchInProgress && query == latestQuery)
+        {
+            return;
+        }
+
+        if (table)
+        {
+            table.RemoveAll();
+        }
+
+        GameObjectUtils.SetActiveIfExists(noResults, false);
+        GameObjectUtils.SetActiveIfExists(table, false);
+        GameObjectUtils.SetActiveIfExists(loadingDisplay, true);
+
+        latestSearchId++;
+        latestQuery = query;
+        searchInProgress = true;
+
+        var searchId = latestSearchId;
+
+        // The player's faction config is sent along with the query text.
+        comms.SearchAllianceCommand.Request(query,
+            resp => HandleSearchLoaded(searchId, query, resp),
+            () => HandleSearchOffline(searchId),
+            Session.Instance.Profile.GetFactionConfig());
     }
 
     //-----------------Callbacks-----------------
 
-    private void HandleSearchOffline()
+    // Returns true when the reply belongs to the latest search and should be shown. In that case
+    // the search is marked as finished and the loading display is hidden.
+    private bool TryFinishSearch(int searchId)
     {
         // The reply can arrive after this component is destroyed. Unity's overloaded bool check is
         // then false, and the callback does nothing.
-        if (!this)
+        if (!this || searchId != latestSearchId)
+        {
+            return false;
+        }
+
+        searchInProgress = false;
+        GameObjectUtils.SetActiveIfExists(loadingDisplay, false);
+        return true;
+    }
+
+    private void HandleSearchOffline(int searchId)
+    {
+        if (!TryFinishSearch(searchId))
         {
             return;
         }
 
         // The table was cleared in OnSearchClicked, so it is shown again empty.
         GameObjectUtils.SetActiveIfExists(table, true);
-        GameObjectUtils.SetActiveIfExists(loadingDisplay, false);
 
         OfflineUtils.ShowOfflineDialog();
     }
 
-    private void HandleSearchLoaded(WolfServiceResp resp)
-    {
-        if (!this || resp.findAlliance == null)
-        {
-            return;
-        }
-
-        GameObjectUtils.SetActiveIfExists(loadingDisplay, false);
-
-        // Get the Alliance list
-        var allianceArray = resp.findAlliance.allianceSearch;
-        if (allianceArray.Length > 0)
+    private void HandleSearchLoaded(int searchId, string query, WolfServiceResp resp)
+    {
+        if (!TryFinishSearch(searchId))
+        {
+            return;
+        }
+
+        // Get the Alliance list. A reply without one is shown like a search that found nothing,
+        // so the loading display never stays up.
+        var allianceArray = resp != null && resp.findAlliance != null
+            ? resp.findAlliance.allianceSearch
+            : null;
+        if (allianceArray != null && allianceArray.Length > 0)
         {
             GameObjectUtils.SetActiveIfExists(table, true);
             // Sorts by honor, highest first. For example, with honors 50 and 80, b - a gives 30
@@ -153,11 +201,11 @@
         {
             GameObjectUtils.SetActiveIfExists(noResults, true);
 
-            // The message names the text in the input now, which the user may have edited since
-            // the request was sent.
+            // The message names the text that was searched for, even if the user has edited the
+            // input since the request was sent.
             var strings = new Dictionary<string, string>()
             {
-                {"alliance-name", input.value}
+                {"alliance-name", query}
             };
             noResultsText.text = Lang.Tran("search-alliance-no-results", strings);
         }
